The tests that run the sync workers follow only the simplest paths: one new local file going up, one cloud file coming down into the top of the sync folder, and one rename. A plain local delete, several local files made at once, and a cloud file inside new cloud folders are not followed end to end, though a fault there could lose or duplicate a user's files. We want those three situations covered with the workers running, and the existing checks kept as strict as they are. A failed wait for an upload should also say which file it was.

The present tests with running workers each follow a single item at a time. The upload and download test writes made-here.txt two folders deep, waits for its record to be Synced with a node id, then puts one file straight under the cloud root and waits for its bytes in the sync folder. The rename test follows before.txt to after.txt. These are good checks, but each has exactly one file in flight, and the downward one has no folder to create first.

The rename test shows what the app promises when a path disappears: the old record becomes null and the old node's status is "TRASH". That promise is only tested while a new file appears in the same move. If the engine trashed the old node only because it recognised a rename, that test would still pass and an ordinary delete could leave the cloud copy behind. A delete on its own is therefore the first case I want.

For the delete case I use two files rather than one. With deleted.txt and beside-deleted.txt both synced, I remove only the first and wait until its record is gone and its node is in the trash. Then I check that the deleted file has not come back locally, and that the neighbour still exists, still has the node id it had, and is not in the trash. Without the neighbour, an engine that trashed too much would pass.

The second case is files made together. Sync probably runs its operations in parallel, so five files in one folder that is itself new is where a duplicated or shared node would show. I write file-1.txt to file-5.txt with different contents, collect the node id of each, and require five distinct ids with none in the trash. If two files ended up on one node, the distinct count would be 4 against an expected 5, and the assertion would fail with both numbers.

The third case mirrors the existing upload on the cloud side. The local file already sits in "new/newer", two folders that do not exist beforehand, while the cloud file has only the root node as its parent. I make an outer folder, an inner folder inside it and a file inside that, run the changes feed once, and wait for the file at the matching local path. This checks that the folders are created in the right places as well as that the bytes arrive.

Written directly, these cases would repeat long expressions that already appear more than once. The condition on Status and NodeId stands in the upload test and twice in the rename test, and the metadata for a cloud file takes a full MD5 and parent list. I prefer small static helpers beside the ones the class already has: one that waits for an upload and gives the node id, one that tells whether a path is synced, one that tells whether a node is in the trash, and two that create cloud items.

One combined helper for "path gone and node trashed" is tempting, but I keep the trash question separate. In the delete case I need to ask it of the neighbour, whose record must still exist; a combined condition would be false for that file simply because of the record, whatever the cloud said. Asked alone, the question really covers the cloud side.

The existing checks must not become weaker when they use the helpers. In the rename test the three conditions have to hold in the same poll: no record for the old path, a synced record for the new one, and the old node in the trash. Waiting for them one after another would accept a state where they never hold together. So I keep one condition with the same order and the same 30 seconds, and only its wording gets shorter.

Take the rename with concrete values. Suppose before.txt has no record any more, after.txt is Synced with a node id, and the old node's status is still something other than "TRASH". The present condition is false and the poll goes on; the condition through the helpers evaluates the same three parts and is also false. Once the status reads "TRASH", both are true. If after.txt is Synced but its NodeId is null, both are false as well.

The wait for an upload changes in one way that shows. Today both places fail with the text "upload", which is enough when there is one file. With five files it would not say which one got stuck, so the message becomes "upload of " followed by the path. For file-3.txt the failure then ends in that file name. The default waiting time of the poll is left as it is, because the helper passes no number of its own, just like the present calls.

The push test that creates a cloud folder does the same thing the nested case needs: create a folder under a given parent, require a successful status, and use the returned node id. I let it go through the shared helper with the same name, "from-the-cloud", and the same root node id. The success check moves along with the call, and the database is still asked for exactly that id.

Names need some care, since the cloud side is probably shared by the tests of this class and a later sync folder may receive what an earlier one uploaded. The file creator gives each cloud file a fresh name, as the present code does with "made-there-" and a Guid, and returns it so the test can build the local path. The outer cloud folder gets a Guid too. The local names are ones the neighbouring tests here do not use.

Timing is the other risk. In the nested case I wait for the first scan before creating anything, as the upload and download test does, so the items arrive through the changes feed and not through the initial look at both sides. The engine may need more than one round to make two folders and fetch a file, so I allow 30 seconds there and for the delete, the same as the rename. The polls return as soon as their condition holds, so a generous limit costs nothing when things work.

What remains to be checked is the app's own behaviour in these situations. The delete follows from what the rename test already demands, while nested downloads and simultaneous uploads into one new folder rest on my reading of what sync is meant to do. If one of them fails, the result is worth having: it points at a file a user would miss or find twice. The cases should then stay strict, and the engine is the place to look.

@@ -77,9 +77,8 @@
             using (var push = Get<IPushNotificationService>())
             {
                 Assert.True(push.Connect().Result);
-                var folder = Get<ICloudDriveService>().CreateFolder(new CloudDriveFolderMetadata { Name = "from-the-cloud", Parents = new List<string> { db.RootNode.NodeId } }).Result;
-                Assert.True(folder.IsSuccessStatusCode);
-                Assert.True(Poll(() => db.GetNodeByNodeId(folder.Data.NodeId) != null));
+                var nodeId = CreateCloudFolder("from-the-cloud", db.RootNode.NodeId);
+                Assert.True(Poll(() => db.GetNodeByNodeId(nodeId) != null));
             }
         }
 
@@ -121,17 +120,14 @@
                 // Sync has had its first look at both sides: what is made after it comes through the watcher and the changes feed.
                 Assert.NotNull(scans.Timeout(TimeSpan.FromSeconds(10)).FirstAsync().Wait());
 
-                var db = Get<IFilesSyncDatabase>();
                 var local = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "new", "newer")).FullName, "made-here.txt");
                 File.WriteAllText(local, "local bytes");
-                Assert.True(Poll(() => db.GetFileByLocalPath(local) is { Status: SyncStatus.Synced, NodeId: not null }), "upload");
-
-                var bytes = Encoding.UTF8.GetBytes("cloud bytes");
-                var metadata = new CloudDriveFileMetadata { Name = "made-there-" + Guid.NewGuid().ToString("N") + ".txt", Md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant(), Parents = new List<string> { Get<ICloudDriveDatabase>().RootNode.NodeId } };
-                Assert.True(Get<ICloudDriveService>().CreateFile<UploadResponseNode>(metadata, new MemoryStream(bytes)).Result.IsSuccessStatusCode);
+                SyncedNodeId(local);
+
+                var name = CreateCloudFile("cloud bytes", Get<ICloudDriveDatabase>().RootNode.NodeId);
                 // The changes feed, as a push or its timer runs it.
                 Assert.True(Get<ICloudDriveChangesService>().GetLatestChanges().Result);
-                var downloaded = Path.Combine(folder, metadata.Name);
+                var downloaded = Path.Combine(folder, name);
                 Assert.True(Poll(() => File.Exists(downloaded) && File.ReadAllText(downloaded) == "cloud bytes"), "download");
             }
         }
@@ -147,6 +143,27 @@
             Assert.NotEmpty(completions);
         }
 
+        /// <summary>A file another device adds inside new cloud folders comes down into the same folders of the sync folder.</summary>
+        [Fact]
+        public void TheSyncWorkersDownloadANewCloudFileInsideNewCloudFolders()
+        {
+            var folder = SyncFolder();
+            var scans = Get<ICloudDriveScannerService>().NodesChanged.Replay();
+            using (scans.Connect())
+            using (SyncWorkers())
+            {
+                // After the first look at both sides, so that the items come through the changes feed.
+                Assert.NotNull(scans.Timeout(TimeSpan.FromSeconds(10)).FirstAsync().Wait());
+
+                var outer = "outer-" + Guid.NewGuid().ToString("N");
+                var outerNode = CreateCloudFolder(outer, Get<ICloudDriveDatabase>().RootNode.NodeId);
+                var name = CreateCloudFile("nested cloud bytes", CreateCloudFolder("inner", outerNode));
+                Assert.True(Get<ICloudDriveChangesService>().GetLatestChanges().Result);
+                var downloaded = Path.Combine(folder, outer, "inner", name);
+                Assert.True(Poll(() => File.Exists(downloaded) && File.ReadAllText(downloaded) == "nested cloud bytes", 30), "nested download");
+            }
+        }
+
         /// <summary>A synced file renamed in the sync folder while sync runs reaches the cloud under its new name; its old node goes to the trash and its old record goes.</summary>
         [Fact]
         public void ALocalRenameIsPassedOnWhileSyncRuns()
@@ -157,13 +174,11 @@
                 var db = Get<IFilesSyncDatabase>();
                 var before = Path.Combine(folder, "before.txt");
                 File.WriteAllText(before, "renamed bytes");
-                Assert.True(Poll(() => db.GetFileByLocalPath(before) is { Status: SyncStatus.Synced, NodeId: not null }), "upload");
-                var oldNode = db.GetFileByLocalPath(before).NodeId;
+                var oldNode = SyncedNodeId(before);
 
                 var after = Path.Combine(folder, "after.txt");
                 File.Move(before, after);
-                Assert.True(Poll(() => db.GetFileByLocalPath(before) == null && db.GetFileByLocalPath(after) is { Status: SyncStatus.Synced, NodeId: not null }
-                    && Get<INodeService>().GetNode(oldNode, NodeSource.Network).Result.Status == "TRASH", 30));
+                Assert.True(Poll(() => db.GetFileByLocalPath(before) == null && IsSynced(after) && InTrash(oldNode), 30));
             }
         }
 
@@ -195,6 +210,49 @@
             {
                 watcher.Stop().Wait();
                 Get<ICustomerSettings>().AppMode &= ~AppMode.Sync;
+            }
+        }
+
+        /// <summary>A synced file deleted in the sync folder while sync runs goes to the trash in the cloud and loses its record; the file beside it stays on both sides.</summary>
+        [Fact]
+        public void ALocalDeleteIsPassedOnWhileSyncRuns()
+        {
+            var folder = SyncFolder();
+            using (SyncWorkers())
+            {
+                var db = Get<IFilesSyncDatabase>();
+                var deleted = Path.Combine(folder, "deleted.txt");
+                var beside = Path.Combine(folder, "beside-deleted.txt");
+                File.WriteAllText(deleted, "deleted bytes");
+                File.WriteAllText(beside, "bytes beside");
+                var deletedNode = SyncedNodeId(deleted);
+                var besideNode = SyncedNodeId(beside);
+
+                File.Delete(deleted);
+                Assert.True(Poll(() => db.GetFileByLocalPath(deleted) == null && InTrash(deletedNode), 30), "delete");
+                Assert.False(File.Exists(deleted));
+                Assert.True(File.Exists(beside));
+                Assert.Equal(besideNode, db.GetFileByLocalPath(beside).NodeId);
+                Assert.False(InTrash(besideNode));
+            }
+        }
+
+        /// <summary>Files made together in one new folder all go up, each to a node of its own.</summary>
+        [Fact]
+        public void LocalFilesMadeTogetherEachGetANodeOfTheirOwn()
+        {
+            var folder = SyncFolder();
+            using (SyncWorkers())
+            {
+                var together = Directory.CreateDirectory(Path.Combine(folder, "together")).FullName;
+                var paths = Enumerable.Range(1, 5).Select(i => Path.Combine(together, $"file-{i}.txt")).ToList();
+                foreach (var path in paths)
+                {
+                    File.WriteAllText(path, "bytes of " + Path.GetFileName(path));
+                }
+                var nodes = paths.Select(p => SyncedNodeId(p)).ToList();
+                Assert.Equal(paths.Count, nodes.Distinct().Count());
+                Assert.DoesNotContain(nodes, n => InTrash(n));
             }
         }
 
@@ -327,6 +385,34 @@
             });
         }
 
+        // Waits until a local file has gone up, and gives the id of its cloud node.
+        static string SyncedNodeId(string path)
+        {
+            Assert.True(Poll(() => IsSynced(path)), "upload of " + path);
+            return Get<IFilesSyncDatabase>().GetFileByLocalPath(path).NodeId;
+        }
+
+        static bool IsSynced(string path) => Get<IFilesSyncDatabase>().GetFileByLocalPath(path) is { Status: SyncStatus.Synced, NodeId: not null };
+
+        static bool InTrash(string nodeId) => Get<INodeService>().GetNode(nodeId, NodeSource.Network).Result.Status == "TRASH";
+
+        // A folder as another device adds it; gives its node id.
+        static string CreateCloudFolder(string name, string parentId)
+        {
+            var folder = Get<ICloudDriveService>().CreateFolder(new CloudDriveFolderMetadata { Name = name, Parents = new List<string> { parentId } }).Result;
+            Assert.True(folder.IsSuccessStatusCode);
+            return folder.Data.NodeId;
+        }
+
+        // A file as another device adds it; gives its name, a new one each time.
+        static string CreateCloudFile(string text, string parentId)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var metadata = new CloudDriveFileMetadata { Name = "made-there-" + Guid.NewGuid().ToString("N") + ".txt", Md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant(), Parents = new List<string> { parentId } };
+            Assert.True(Get<ICloudDriveService>().CreateFile<UploadResponseNode>(metadata, new MemoryStream(bytes)).Result.IsSuccessStatusCode);
+            return metadata.Name;
+        }
+
         static IDisposable Handling<T>() where T : ICloudDriveEventHandler
         {
             var handler = Get<IEnumerable<ICloudDriveEventHandler>>().OfType<T>().Single();
